The state dump prints the player's flags by looking up each field by its name as a string and reading it through reflection. The compiler cannot check this. If one of those fields on `Player` is renamed, removed or stops being a plain `bool`, the build still passes. The first run that shows a player then fails with an exception instead of printing state. The flags should be read directly, so the compiler checks every name and type. The printed line must stay exactly as it is today: the same flag names, the same order and the same spacing.

Today `Show` builds an array of eight field names, from "isGrounded" to "isDead". For each one it calls `typeof(Player).GetField(flag)`, then `GetValue(player)`, and casts the result to `bool`. The names whose value is true become a lazy sequence, `flags`. The first `Console.WriteLine` then joins that sequence with `string.Join(" ", flags)`. The output is right as long as every string matches a public `bool` field on `Player` exactly. Nothing enforces that.

Those eight members must already be public `bool` fields. `GetField` with no binding flags finds only public instance or static fields, and the unboxing cast needs a `bool`. So each can be read directly with no change to `Player`. Reflection here only hides the dependency. If `GetField` finds nothing, it returns null and `GetValue` throws `NullReferenceException`. If a field becomes an `int` or a property, the cast throws or the lookup fails. The compiler catches none of this, and a "find all references" on `Player.isDead` never reaches this line. The failure only appears once a frame is played with the `Main` scene loaded, because `Show` returns early while no `Player` exists.

I considered keeping the string array and validating it up front, for example by checking `GetField` for null once. That only moves the runtime failure, and it still needs the reflection. I also considered a plain series of `if (player.isGrounded) ...` appends. That works, but each name would appear twice, as a field access and as a literal, and it reads worse than a table. The clearer form is an array of `(string name, bool set)` tuples. Each entry pairs `nameof(Player.isGrounded)` with `player.isGrounded`. Filtering on `set` and projecting `name` keeps the table-driven shape the code already has. `nameof` keeps the printed text tied to the real field name: a rename through the IDE updates both, and a removed field breaks the build. `nameof` on an instance member through the type name is legal, so no instance is needed inside it.

I will also join the names into a string where the table is built. The `WriteLine` then interpolates `{flags}` instead of calling `string.Join` inline. This keeps the interpolated line short and makes `flags` a finished value rather than a deferred query. The joined text is the same either way: `string.Join` over an empty sequence gives an empty string, and the separator is still a single space. The `using System.Linq;` import stays, because `Where` and `Select` are still used, as are the later `Where` calls over `Engine.objects`.

The order must stay as it is, because the output is compared line by line. The tuple table lists the flags in the same sequence as the string array, so the filtered names come out in the same order. Take a player that is grounded and flipped, with everything else false. The present lines print `player (x, y, z) isGrounded isFlipped`, followed by " Shield shown" if the shield is active. The new lines print exactly the same. With every flag false, the present code prints the position followed by a single trailing space, the one before the interpolated join. The new code keeps that space, because the literal around `{flags}` is unchanged and `flags` is "". With all eight true, both versions print all eight names, space-separated, from "isGrounded" to "isDead".

The values are now read once, eagerly, when the tuple array is built, not lazily inside `Where` while `WriteLine` formats the string. Nothing runs between those two points that could change the player's fields, because `Show` is called after the frame loop finishes. So this makes no visible difference.

A useful test plays a short input that lands the player on ground and flips it. It should assert that the "player" line is character-for-character what it is today, including the trailing space when no flag is set. Beyond that, the real check is the compiler: renaming any of these fields on `Player` must now fail the build rather than the run.

@@ -44,12 +44,21 @@
         Console.WriteLine($"frame {Time.frameCount} Menu");
         return;
     }
-    var flags = new[] { "isGrounded", "isInWater", "isInCave", "isInPit", "isFlipped", "isProtected", "isSurfing", "isDead" }
-        .Where(flag => (bool)typeof(Player).GetField(flag).GetValue(player));
+    var flags = string.Join(" ", new (string name, bool set)[]
+    {
+        (nameof(Player.isGrounded), player.isGrounded),
+        (nameof(Player.isInWater), player.isInWater),
+        (nameof(Player.isInCave), player.isInCave),
+        (nameof(Player.isInPit), player.isInPit),
+        (nameof(Player.isFlipped), player.isFlipped),
+        (nameof(Player.isProtected), player.isProtected),
+        (nameof(Player.isSurfing), player.isSurfing),
+        (nameof(Player.isDead), player.isDead),
+    }.Where(flag => flag.set).Select(flag => flag.name));
     var shield = player.transform.FindChild("Shield").gameObject.activeSelf ? " Shield shown" : "";
     var monster = UnityEngine.Object.FindObjectOfType<Monster>().transform;
     var camera = UnityEngine.Object.FindObjectOfType<Camera>();
-    Console.WriteLine($"frame {Time.frameCount} Main | player {player.transform.position} {string.Join(" ", flags)}{shield}");
+    Console.WriteLine($"frame {Time.frameCount} Main | player {player.transform.position} {flags}{shield}");
     Console.WriteLine($"  monster {monster.position} angle {monster.rotation.angle:0} | camera {camera.transform.position}"
         + $" vignette {camera.GetComponent<VignetteAndChromaticAberration>().intensity:0.00}");
     foreach (var copy in Engine.objects.Where(o => o.name.EndsWith("(Clone)")))
